On a task, only a change of start date is followed up, and only towards the end date. Moving the start past the due date leaves the due date behind, and changing the due date or the end date adjusts nothing. The user then gets a validation error and has to correct the other dates by hand.

Whichever of the three dates is changed, the others should follow when they contradict it, so that start, due and end stay in order. The date just entered must never be altered, empty dates must stay empty, and dates that do not conflict must not move.

The view subscribes to a single date event, the one raised by DtDebutProperty. Its handler makes one comparison: if the new start is later than DtFin, DtFin takes the value of the new start. DtEcheance is never looked at, and nothing in this class reacts when DtEcheance or DtFin is the date that changes.

That falls short of what validation demands. GRCUIRules.ValidationTacheGRC, when a due date exists, refuses a start whose day is after the due day, and a due date whose day is after the end day. The order it wants is therefore start, due, end, and the present handler only looks after the outer pair, in one direction.

Take a task with start 10 March, due 12 March and end 14 March, and move the start to 20 March. Today the handler sees that 20 is later than 14 and sets the end to 20, but the due date stays on 12. The task now starts eight days after it is due, and the rule answers with DateDebutIncorrect. The view has repaired half of the problem and left the other half to the user. With the new handler the due date and the end date both become 20 March, and the three dates are in order.

Now take the same task and bring the end back to 11 March. Today nothing reacts, the due date of 12 is later than the end, and the rule refuses with DateFinIncorrect. Under the new behaviour the due date becomes 11 March, while the start stays on 10 because it does not conflict with anything.

The principle I settle on is that the date just changed is the reference and the other two give way, each only if it contradicts that reference. The existing handler already follows this idea, since it moves the end and never the start that was entered. I could instead refuse the entry or restore the previous value, but that would break with the existing behaviour and would make it awkward to move a task forward one field at a time.

I also consider shifting the whole task while keeping its duration. That needs the value before the change, and the present handler only relies on CurrentValue and EntityView. It would also change what a start date change gives today, since the end is currently brought to the new start and not pushed further. Copying the reference value is the existing convention, so I keep it for every pair.

Assigning a date inside a handler presumably raises the Changed event of that date, so with three handlers each adjustment could set off another. I don't think this would loop for ever, because each step only removes a contradiction. It would, however, let a date moved by the view become a reference in its turn and drag along a date that never conflicted with the entry. So I keep a private flag on the view, alignementDatesEnCours, which is set while the alignment runs and makes the nested handlers of this class do nothing.

The flag belongs to the instance and not to the class, because the handlers are static and serve every task view. A static flag would let one view's alignment silence another's. It is reset in a finally block, so an exception thrown by a setter does not leave the view deaf to later changes.

The precision of the comparisons needs care. The rule compares days, not times, so the new comparisons do the same. Suppose the start is 12 March at 14:00 and the end is then set to 12 March at 00:00, as a field holding only a date would probably do. An exact comparison would judge the start later than the end and overwrite 14:00 with midnight, losing an hour the user typed for a task the rule accepts. Comparing days leaves the start alone.

The one exception is the comparison that already exists, start against end when the start changes. It is exact today: a start moved to 14:00 with an end at 09:00 on the same day brings the end to 14:00. I leave that result as it is, and a short comment in the handler says why this comparison differs from its neighbours.

Empty dates need no special branch in the handlers. The day comparison returns false as soon as either side has no value, and the remaining nullable comparison is false in that case too. Clearing a date therefore moves nothing, and an absent due date is never filled in. With no due date, the start and the end are still compared directly, which also covers a change of the end date, something nobody handles today.

Code that assigns several dates in a row on the same view deserves a thought. If it assigns all three and the days are in order, the final result is the same whatever the sequence, because a later assignment does not conflict with those already made; the only adjustment by the hour is the one that already happens when the start is set. Code that assigns only one date will see the others follow, and that is the purpose. Elsewhere, TacheGRCUIView builds its summary from Tache.DtEcheance and declares its dependency on it, so it should probably refresh when the due date is moved. Whether loading a saved task raises these events still has to be checked, though the start date handler is already exposed to the same question.

Validation itself does not change. The Validating handler keeps calling the same rule, and it remains useful: if a task already holds a contradiction between two dates that the entry does not touch, the view does not silently rewrite them, and the rule still reports it. The alignment avoids errors caused by the entry in progress; it does not replace the check.

Tests should pin each of the three handlers in both the conflicting and the quiet case. The two examples above cover the start and the end; for the due date, moving it from 12 to 16 March should bring the end to 16 and leave the start on 10, and moving it to 8 should bring the start to 8 and leave the end on 14. I would add the cleared date, the missing due date and the same-day case with a start at 14:00, plus an assertion in every case that the entered value is still exactly what was assigned.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Entity view for the TacheGRC entity. 
+    /// Keeps the start, due and end dates in order: when one of them changes,
+    /// the dates that contradict it are aligned on the new value.
     /// </summary>
     public class TacheGRCView : EvenementGRCView<TacheGRC>
     {
@@ -167,6 +169,16 @@
 
         #endregion
 
+        #region Champs
+
+        /// <summary>
+        /// Vrai pendant que la vue aligne elle-même les dates de la tâche.
+        /// Une date ainsi déplacée ne doit pas servir de référence à son tour.
+        /// </summary>
+        private bool alignementDatesEnCours;
+
+        #endregion
+
         #region Constructor
 
         static TacheGRCView()
@@ -180,7 +192,10 @@
             // Validation de l'entité
             TacheGRCView.TacheGRCViewInstance.Validating += TacheGRCViewInstance_Validating;
 
+            // Cohérence des dates : début <= échéance <= fin
             DtDebutProperty.Changed += DtDebutProperty_Changed;
+            DtEcheanceProperty.Changed += DtEcheanceProperty_Changed;
+            DtFinProperty.Changed += DtFinProperty_Changed;
         }
 
         private static void TacheGRCViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<TacheGRC, TacheGRCView> e)
@@ -188,13 +203,71 @@
             e.NewEntity.Rappel = true;
         }
 
+        /// <summary>
+        /// Changement de la date de début : l'échéance et la fin ne peuvent pas la précéder.
+        /// </summary>
         private static void DtDebutProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TacheGRC, TacheGRCView, DateTime?> e)
         {
-            // Voir si la date de fin et la date de début sont cohérentes
-            if (e.CurrentValue > e.EntityView.DtFin)
-            {
-                e.EntityView.DtFin = e.CurrentValue;
-            }
+            TacheGRCView vTache = e.EntityView;
+            DateTime? vDebut = e.CurrentValue;
+
+            vTache.AlignerAutresDates(() =>
+            {
+                if (EstJourPosterieur(vDebut, vTache.DtEcheance))
+                {
+                    vTache.DtEcheance = vDebut;
+                }
+
+                // Ici la comparaison tient compte de l'heure : la fin suit le début au sein d'une même journée
+                if (vDebut > vTache.DtFin)
+                {
+                    vTache.DtFin = vDebut;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Changement de l'échéance : le début ne peut pas la suivre, la fin ne peut pas la précéder.
+        /// </summary>
+        private static void DtEcheanceProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TacheGRC, TacheGRCView, DateTime?> e)
+        {
+            TacheGRCView vTache = e.EntityView;
+            DateTime? vEcheance = e.CurrentValue;
+
+            vTache.AlignerAutresDates(() =>
+            {
+                if (EstJourPosterieur(vTache.DtDebut, vEcheance))
+                {
+                    vTache.DtDebut = vEcheance;
+                }
+
+                if (EstJourPosterieur(vEcheance, vTache.DtFin))
+                {
+                    vTache.DtFin = vEcheance;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Changement de la date de fin : le début et l'échéance ne peuvent pas la suivre.
+        /// </summary>
+        private static void DtFinProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TacheGRC, TacheGRCView, DateTime?> e)
+        {
+            TacheGRCView vTache = e.EntityView;
+            DateTime? vFin = e.CurrentValue;
+
+            vTache.AlignerAutresDates(() =>
+            {
+                if (EstJourPosterieur(vTache.DtEcheance, vFin))
+                {
+                    vTache.DtEcheance = vFin;
+                }
+
+                if (EstJourPosterieur(vTache.DtDebut, vFin))
+                {
+                    vTache.DtDebut = vFin;
+                }
+            });
         }
 
         /// <summary>
@@ -207,6 +280,50 @@
             e.EntityView.CheckBusinessResult(vValidationOk);
 
             e.Handled = vValidationOk.Value;
+        }
+
+        #endregion
+
+        #region Alignement des dates
+
+        /// <summary>
+        /// Exécute l'alignement des dates sur celle qui vient de changer.
+        /// Les changements provoqués par l'alignement lui-même sont ignorés.
+        /// </summary>
+        /// <param name="alignement">Alignement à exécuter</param>
+        private void AlignerAutresDates(System.Action alignement)
+        {
+            if (this.alignementDatesEnCours)
+            {
+                return;
+            }
+
+            this.alignementDatesEnCours = true;
+            try
+            {
+                alignement();
+            }
+            finally
+            {
+                this.alignementDatesEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le jour d'une date est postérieur à celui d'une date de référence.
+        /// Comme pour la validation, l'heure n'est pas prise en compte.
+        /// </summary>
+        /// <param name="date">Date à comparer</param>
+        /// <param name="reference">Date de référence</param>
+        /// <returns>Faux si l'une des deux dates n'est pas renseignée</returns>
+        private static bool EstJourPosterieur(DateTime? date, DateTime? reference)
+        {
+            if (!date.HasValue || !reference.HasValue)
+            {
+                return false;
+            }
+
+            return date.Value.Date > reference.Value.Date;
         }
 
         #endregion
